The loopback address that lets admin pages call the admin API back is only a rough copy of the test server behind it. A caller's headers never arrive, response headers other than the content type are lost, and redirects and cookies are dealt with before the caller sees them. A request that fails on the way gets no answer, so the page waits for its own timeout. The listener also outlives the host. Pages should get what the test server really says, cookies and redirects included, and a failed request should come back promptly as a 502 carrying the error text. The address should stop answering when the host is disposed.

LoopbackBaseUri exists so that a page with its own HttpClient can reach the admin API over a real socket. AdminPageTests opens /admin/endpoints with that address, so whatever the page's callback sees is what the test judges. ForwardAsync is therefore part of the system under test in practice, and today it translates rather loosely between the two sides.

On the way in, ForwardAsync copies the method, the URL and, if there is a body, the body and its content type. Nothing else from context.Request is read. On the way out it copies the status code, the content type and the body. Take a GET carrying Accept-Language: en-AU that is answered with 200, application/json and an ETag. At present the endpoint sees no Accept-Language, and the page receives the 200 and the JSON but no ETag. With the headers carried over in both directions, both arrive. An endpoint that depends on a header would otherwise behave differently under test for a reason that has nothing to do with the page or the endpoint.

The client behind the listener adds a second distortion. CreateClient without options follows redirects and keeps a cookie container. A 302 with a Location is thus consumed inside the forwarder, and the page sees only the final response. Cookies set for one caller are also stored in the one client that serves every request to the listener. Once I forward a caller's own Cookie header, that container would compete with it. So I create the client with AllowAutoRedirect and HandleCookies both false, and the page's HttpClient applies its own policy. One thing to check is whether any admin route redirects to https, because the loopback speaks only http; I expect not, since these are plain API calls.

The failure path is the most unpleasant part to work with. ForwardAsync is started and its task discarded, so an exception in it goes nowhere, and context.Response.Close() is never reached. A POST with a body but no Content-Type shows this directly: MediaTypeHeaderValue.Parse is handed null, throws, and the caller sits there until its HttpClient gives up. The same happens whenever the test server lets an exception out of SendAsync. With the new code the POST simply goes through without a content type, and an exception from SendAsync becomes a 502 whose plain text body is the exception. A failing page test then probably points at the cause instead of at a timeout.

Not every header may be copied. Host has to stay out because the absolute URI already supplies it, which is what keeps the page's base URI on the listener. Connection and Keep-Alive describe one socket only. Transfer-Encoding and Content-Length describe framing, and each side does its own: the request body is still a StreamContent without a declared length, and the listener still frames the reply itself. Leaving Content-Length to the listener also avoids promising bytes on a HEAD reply that never come. One case-insensitive set of these five names serves both directions.

For requests I rely on the split that HttpClient already makes. TryAddWithoutValidation on the request headers returns false for names such as Content-Type, and those then go to the content headers if there is a body. This makes the explicit media type parsing unnecessary, and its import goes with it. For replies I add each value separately, so two Set-Cookie values stay two headers and are not glued together with a comma.

The alternative would be to patch in single headers as tests need them, or to add only a catch around the present body. The first would leave the next page test to discover the next missing header, and the second would answer failures while the successful answers stayed incomplete. Hosting a second real server would be faithful too, but it would duplicate the host that HostFactory already builds, which is more than this needs.

The 502 branch clears any headers already copied before it writes its own. SendAsync buffers the whole response by default, so errors from the application surface before a byte reaches the page. What can still fail after that is the write to the page, and then the caller has most likely gone. The listener itself is kept in a field and closed in Dispose(bool), before the base class tears down the server. Closing it ends the pending GetContextAsync with an exception in the discarded accept task, which is harmless. Close can safely run twice, and a HostFactory that never used the loopback, as may be the case where a test creates its own with using, has nothing to close.

Tests should pin down that a custom request header reaches an endpoint, that a response header and two Set-Cookie values come back, that a 302 arrives as a 302 with its Location, and that a throwing endpoint yields 502 with the exception text. A last one should dispose a separate HostFactory and see a connection to its former address refused. The existing page test for /admin/endpoints should need no change.

@@ -1,6 +1,6 @@
 using System.Net;
-using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using Google.Protobuf;
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -30,10 +30,13 @@
         builder.UseEnvironment("Development").UseContentRoot(AppContext.BaseDirectory);
 
     string? _loopback;
+    HttpListener? _listener;
 
     /// <summary>
     /// A loopback HTTP listener in front of the test server, for the pages that call the admin API back at their own
-    /// base URI with an HttpClient of their own (Certificates, Endpoints): each request to it is handed to the test server.
+    /// base URI with an HttpClient of their own (Certificates, Endpoints): each request to it is handed to the test server
+    /// with its headers, and the response comes back with its own. Redirects and cookies are left to the caller, a request
+    /// that fails on the way is answered with 502 and the exception, and the listener is closed with the host.
     /// </summary>
     public string LoopbackBaseUri => _loopback ??= StartLoopback();
 
@@ -43,10 +46,11 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var listener = new HttpListener();
+        var listener = _listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var client = CreateClient();
+        // One client serves every caller, so it must neither follow redirects nor keep cookies on their behalf.
+        var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = false });
         _ = Task.Run(async () =>
         {
             while (listener.IsListening) _ = ForwardAsync(await listener.GetContextAsync(), client);
@@ -54,20 +58,49 @@
         return $"http://127.0.0.1:{port}/";
     }
 
+    // Not forwarded: the URI carries the host, and each side of the listener frames its own connection and body.
+    static readonly HashSet<string> OwnHeaders = new(StringComparer.OrdinalIgnoreCase)
+        { "Host", "Connection", "Keep-Alive", "Transfer-Encoding", "Content-Length" };
+
     static async Task ForwardAsync(HttpListenerContext context, HttpClient client)
     {
+        var reply = context.Response;
+        try
+        {
+            using var request = ToTestServer(context.Request);
+            using var response = await client.SendAsync(request);
+            reply.StatusCode = (int)response.StatusCode;
+            foreach (var (name, values) in response.Headers.Concat(response.Content.Headers))
+            {
+                if (OwnHeaders.Contains(name)) continue;
+                foreach (var value in values) reply.Headers.Add(name, value);
+            }
+            await response.Content.CopyToAsync(reply.OutputStream);
+            reply.Close();
+        }
+        catch (Exception ex)
+        {
+            // Left open, the reply would hold the page until its HttpClient times out.
+            reply.Headers.Clear();
+            reply.StatusCode = (int)HttpStatusCode.BadGateway;
+            reply.ContentType = "text/plain; charset=utf-8";
+            reply.Close(Encoding.UTF8.GetBytes(ex.ToString()), willBlock: true);
+        }
+    }
+
+    static HttpRequestMessage ToTestServer(HttpListenerRequest incoming)
+    {
         // The absolute URI keeps the listener as the request's host, so the page's base URI stays this listener.
-        using var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
-        if (context.Request.HasEntityBody)
+        var request = new HttpRequestMessage(new HttpMethod(incoming.HttpMethod), incoming.Url);
+        if (incoming.HasEntityBody) request.Content = new StreamContent(incoming.InputStream);
+        foreach (var name in incoming.Headers.AllKeys)
         {
-            request.Content = new StreamContent(context.Request.InputStream);
-            request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType!);
+            if (name is null || OwnHeaders.Contains(name)) continue;
+            // The request refuses content headers such as Content-Type; those belong to its body.
+            if (!request.Headers.TryAddWithoutValidation(name, incoming.Headers[name]))
+                request.Content?.Headers.TryAddWithoutValidation(name, incoming.Headers[name]);
         }
-        using var response = await client.SendAsync(request);
-        context.Response.StatusCode = (int)response.StatusCode;
-        context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
-        await response.Content.CopyToAsync(context.Response.OutputStream);
-        context.Response.Close();
+        return request;
     }
 
     public GrpcChannel Channel() => GrpcChannel.ForAddress(Server.BaseAddress,
@@ -82,6 +115,13 @@
             Marshallers.Create<TRes>(r => r.ToByteArray(), new MessageParser<TRes>(() => new TRes()).ParseFrom));
         return channel.CreateCallInvoker().AsyncUnaryCall(m, null, new CallOptions(), request).ResponseAsync;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Before the test server goes, so that no request is taken that nothing can answer.
+        if (disposing) _listener?.Close();
+        base.Dispose(disposing);
+    }
 }
 
 [CollectionDefinition("host")]
